The CommandBar designer assumes the bar's selected item is always a properly sited component of the current document. When the bar reports no item, an item that was never sited, or an item that belongs to a different designer container, things go wrong. Double-clicking can throw inside the designer. Selecting an unsited item throws a null reference error. A foreign item can even select an unrelated component that happens to share its name. An inherited, locked item can also fail when a handler is bound to it. These cases should be ignored quietly instead.

Two paths in the designer act on the item the bar reports as selected. A double-click on an item raises ItemDblClk, which reaches CreateEvent. A change of item raises SelectedItemChanged, which reaches ItemSelected with the bar's SelItem. Both paths assume that SelItem is a live, named component of the document being designed, and neither checks that assumption.

In CreateEvent, the first thing done with the item is TypeDescriptor.GetEvents(((CommandBar)Control).SelItem). If the double-click lands where the bar has no item, SelItem is probably null, and GetEvents returns an empty collection, so CreateEvent returns at the count check. If the item exists but has no site, GetEvents works. The next calls, CreateUniqueMethodName and GetEventProperty, then work against a component the event binding service does not own. At best that produces a handler for something that will never be serialized. An unsited item is likely, for example, for an item added to the bar at run time in the constructor of a user control being designed.

There is a third case in CreateEvent. For an item inherited from a base form and locked, the event property is read-only. The present code checks only whether p.GetValue returns null and then calls p.SetValue unconditionally. A read-only descriptor refuses that call. If nothing is bound yet, the right reaction is to stop: there is no method to show, and generating one the user cannot keep helps no one.

ItemSelected is worse. It compares c.Site.Name with item.Site.Name for every component in the container. An item with no site throws a NullReferenceException on item.Site.Name as soon as there is at least one component to compare against. An item sited in another container is more subtle. Its name may well be "commandBarItem1", and this form probably has its own "commandBarItem1". The search then selects that unrelated component, and the property grid shows the wrong object without any sign of a mistake. A component in this container with a null site name would also throw, because the call is c.Site.Name.Equals rather than a comparison that tolerates null.

All of these are one condition: the item is not a component of this document. So I want a single test for it. The test returns false for a null item, for an item without a site, and for an item whose site's container is not the bar's own container. It also returns false if the bar itself has no site or container, because then there is nothing to compare with. CreateEvent and ItemSelected both ask this question, so it lives in one small private method next to IsSelected. A second helper fetches SelItem and returns it only when that test passes, so CreateEvent reads the item once.

Another option would be to check the item against ((CommandBar)Control).Items, since AssociatedComponents already returns that collection. That answers a different question, though: whether the bar knows the item, not whether this document can select it or bind events to it. An item can be in Items and still be unsited. Comparing containers is the property that actually matters to the selection and event binding services.

In CreateEvent, I read the item once at the top and leave at once when the helper gives null. Every later use of ((CommandBar)Control).SelItem then becomes the local item. This also means the descriptor lookup, the unique name, the bound value and ShowCode all refer to the same object, even if the bar changes its selection in between. The read-only case is handled only when no handler is bound yet. If a method is already bound, the existing comment still holds: the name is kept and ShowCode jumps to that method, which works for locked items too. The summary above CreateEvent lists the cases in which it returns silently, so I extend that list with the new ones.

ItemSelected keeps its search by site name, because that is how it finds the component today. It now only runs after the container test passes, and only when the item's site name is not null. The comparison becomes name.Equals(c.Site.Name) with a check that c.Site is present, so neither side can throw. I also fetch the selection service once before the loop instead of on every match, and stop at the first match. Names within one container are unique, so stopping early picks the same component the old loop ended on. The summary comment gets a sentence saying that a missing, unsited, unnamed or foreign item leaves the selection as it is.

Here is a concrete case. The bar raises ItemDblClk while SelItem is null. Today GetEvents(null) returns an empty collection and CreateEvent returns only after asking for the event binding service. With the new check, GetSitedSelItem returns null and CreateEvent returns before asking for any service, so nothing happens. A second case: SelItem belongs to another container and its site is named "commandBarItem1", while this form also has a "commandBarItem1". Today the local component becomes the only selection. Afterwards the container test fails and the selection stays as it was.

Nothing changes for the normal path. A sited item in the bar's own container passes both checks. It gets the same descriptor lookup, the same generated name, the same binding when none exists and the same ShowCode call. It is selected through the same SetSelectedComponents call with SelectionTypes.Replace. The mode switching, WndProc, painting and the public designer type are untouched. A test that only checks the designer's type name keeps passing.

Tests should pin down each failure mode on its own. CreateEvent with a null SelItem must not throw and must not call the event binding service. With an unsited item, the selection must not change. With an item from a second container whose name collides with a local component, the local component must not be selected. With a read-only event property and no existing handler, the code view must not be opened. A sited local item must still be bound and shown, and must still be selected.

One thing remains to check by hand. Whether ItemDblClk really fires with a null SelItem depends on how the bar does its hit testing, and it probably can after a double-click on an empty area in Live Mode. The guard costs nothing either way, so it stays whether or not that path turns out to be reachable.

@@ -37,11 +37,18 @@
 
 		/// <summary>
 		/// Binds the selected item's Click event to a new, uniquely named method and opens the code
-		/// view there; it returns silently if the service, the Click descriptor or its event
-		/// property is missing.
+		/// view there; it returns silently if no item is selected, if the item is not sited in
+		/// this designer's container, if the service, the Click descriptor or its event property
+		/// is missing, or if the event property is read-only and no handler is bound yet.
 		/// </summary>
 		private void CreateEvent()
 		{
+			// A double-click can arrive with no item under it, or for an item that the designer
+			// does not own; neither can be given a handler in this document.
+			CommandBarItem item = GetSitedSelItem();
+			if (item == null)
+				return;
+
 			IEventBindingService evBind = 
 				(System.ComponentModel.Design.IEventBindingService)Component.Site
 				.GetService(typeof(IEventBindingService));
@@ -50,7 +57,7 @@
 			{
 				System.ComponentModel.EventDescriptor dClkDesc = null;
 
-				EventDescriptorCollection eds = TypeDescriptor.GetEvents(((CommandBar)Control).SelItem);
+				EventDescriptorCollection eds = TypeDescriptor.GetEvents(item);
 				if (eds == null || eds.Count == 0)
 					return;
 
@@ -65,8 +72,7 @@
 					return;
 
 				// Generates the actual name 
-				string eventName = evBind.CreateUniqueMethodName(
-					((CommandBar)Control).SelItem, dClkDesc);
+				string eventName = evBind.CreateUniqueMethodName(item, dClkDesc);
 
 				PropertyDescriptor p = evBind.GetEventProperty(dClkDesc);
 
@@ -75,11 +81,18 @@
 
 				// A handler that is already bound keeps its method name; ShowCode then jumps to
 				// that existing method instead.
-				if (p.GetValue(((CommandBar)Control).SelItem) == null)
-					p.SetValue(((CommandBar)Control).SelItem, eventName);
+				if (p.GetValue(item) == null)
+				{
+					// An inherited, locked item cannot take a new handler; opening the code view
+					// would then show a method that was never bound.
+					if (p.IsReadOnly)
+						return;
+
+					p.SetValue(item, eventName);
+				}
 
 				// Show code with desired event
-				evBind.ShowCode(((CommandBar)Control).SelItem, dClkDesc);
+				evBind.ShowCode(item, dClkDesc);
 			}
 		}
 
@@ -175,6 +188,31 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether an item is sited in the same designer container as the bar. Only such an
+		/// item is a component of this document that can be selected or given an event handler.
+		/// </summary>
+		private bool IsSitedHere(CommandBarItem item)
+		{
+			if (item == null || item.Site == null)
+				return false;
+
+			if (Component.Site == null || Component.Site.Container == null)
+				return false;
+
+			return item.Site.Container == Component.Site.Container;
+		}
+
+		/// <summary>
+		/// Returns the bar's selected item, or null when there is none or it is not sited in this
+		/// designer's container.
+		/// </summary>
+		private CommandBarItem GetSitedSelItem()
+		{
+			CommandBarItem item = ((CommandBar)Control).SelItem;
+			return IsSitedHere(item) ? item : null;
+		}
+
 		protected override void OnMouseEnter()
 		{
 			mouseOver = true;
@@ -251,22 +289,34 @@
 
 		/// <summary>
 		/// The designer container is searched for a component whose site name equals the item's,
-		/// and that component becomes the only selection.
+		/// and the first such component becomes the only selection. An item that is missing,
+		/// unsited, unnamed or sited in another container leaves the selection unchanged.
 		/// </summary>
 		protected void ItemSelected(CommandBarItem item)
 		{
-			if (item != null)
-				foreach(System.ComponentModel.IComponent c in Component.Site.Container.Components)
-					if (c.Site.Name.Equals(item.Site.Name)) 
-					{
-						ISelectionService iSel = 
-							(ISelectionService)Component.Site.GetService(typeof(ISelectionService));
-
-						if (iSel != null)
-							iSel.SetSelectedComponents(
-								new System.ComponentModel.ComponentCollection(new System.ComponentModel.IComponent[]{c}), 
-								SelectionTypes.Replace);
-					}
+			// A name taken from a foreign container could match an unrelated component here, and
+			// an unsited item has no name at all, so only items owned by this container go on.
+			if (!IsSitedHere(item))
+				return;
+
+			string name = item.Site.Name;
+			if (name == null)
+				return;
+
+			ISelectionService iSel = 
+				(ISelectionService)Component.Site.GetService(typeof(ISelectionService));
+
+			if (iSel == null)
+				return;
+
+			foreach(System.ComponentModel.IComponent c in Component.Site.Container.Components)
+				if (c.Site != null && name.Equals(c.Site.Name)) 
+				{
+					iSel.SetSelectedComponents(
+						new System.ComponentModel.ComponentCollection(new System.ComponentModel.IComponent[]{c}), 
+						SelectionTypes.Replace);
+					break;
+				}
 		}
 
 		/// <summary>
